The home screen only responds to taps or clicks. On Android the hardware back button does nothing here, so users can neither dismiss the help window nor leave the app with it. They have to find the on-screen close or exit button. On desktop there is no keyboard way to flip music or sound. Back/Escape should close the help window when it is open and otherwise quit, just as the exit button does. Keys should also toggle music and sound, with the stored settings and button textures staying consistent with clicks.

Today `Update` does one thing: it reloads `musicNum` and `soundNum` from PlayerPrefs under the keys "pressMusic" and "pressSound". All input comes from the `GUI.Button` calls in `OnGUI`. A click on the music or sound button writes the opposite value back to PlayerPrefs. The texture then changes on the next frame, once `Update` has re-read it. The help window opens when `windowShow` is set and closes only through the button inside `DoMyWindow`. The app quits only through the exit button. Nothing reads the keyboard, so the Android back key, which Unity reports as `KeyCode.Escape`, goes unnoticed on this screen.

I want Escape to act in layers. If the info window is showing, Escape clears `windowShow`, the same thing the window's own close button does. If the window is closed, Escape calls `Application.Quit()`, the same as the exit button. I also want M and S to toggle music and sound.

The toggle logic is currently written inline twice in `OnGUI`, once under `if (music)` and once under `if (sound)`. Each checks whether the current number is 1 and writes 0 or 1. A key press needs exactly that behaviour, including the rule that any stored value other than 1 becomes 1. So I will move each pair of branches into `ToggleMusic` and `ToggleSound` and call them from both places. Copying the branches into `Update` would be simpler to write, but clicks and keys could drift apart later. The comment about "any stored value other than 1" stays where it is, above the calls, and still holds for the helpers.

I will read the keys in `Update` with `Input.GetKeyDown`, not in `OnGUI` through `Event.current`. `OnGUI` runs several times per frame, once for layout and again for repaint and input events. Reading keys there risks a double toggle unless I filter on the event type. `GetKeyDown` fires exactly once per press per frame, which is what a toggle needs.

Order inside `Update` matters. I put the key handling after the two `GetInt` calls, so the helpers compare against the value just loaded. After a toggle, `musicNum` still holds the old value for the rest of that frame. `OnGUI` therefore draws the old texture once, and the next `Update` picks up the new value. That is the same one-frame delay a click has today.

Two examples. First, "pressMusic" is missing and the user presses M. Today nothing happens. With the change, `GetInt` returns 0, `ToggleMusic` writes 1, and on the next frame `musicNum` is 1 and the music button shows `musicOn`. Second, the info window is open and the user presses back on Android. Today the window stays open and the app stays up. With the change, `windowShow` becomes false and the window disappears. A second back press then quits.

On the edge cases: M and S still work while the info window is open. That is harmless, since the toggles only write preferences, and the on-screen buttons behind the window are also still drawn. A stored value like 2 in "pressMusic" becomes 1 on a key press, exactly as a click would make it. Escape on a desktop build now quits from the home screen. I accept this because it matches the visible exit button and the usual Android convention. In the editor `Application.Quit()` does nothing, as it already does for the exit button. Calls made from elsewhere in the program only add the component to a game object, so adding two private helpers and more work in `Update` changes nothing for callers. The PlayerPrefs keys and their 0/1 meaning stay the same, so saved settings carry over.

I also have to update the header comment. It says the stored value flips "on a click", which will no longer be the whole story. A test should check four things. One M press flips "pressMusic" exactly once. Escape with `windowShow` true only closes the window. Escape with it false quits. A click and a key press leave the same stored value from the same starting state.

@@ -2,7 +2,9 @@
  * Draws the home screen on a scaled 960x600 canvas: music and sound toggles, a help button that
  * opens an info window, an exit button and a play button. Update reloads both toggle states from
  * PlayerPrefs every frame. OnGUI picks each toggle's texture from those values and flips the
- * stored value on a click, so a change shows once the next Update reads it back.
+ * stored value on a click; the M and S keys flip them the same way from Update. Either way a
+ * change shows once the next Update reads it back. Escape (the Android back key) closes the info
+ * window if it is open and otherwise quits, like the exit button.
  */
 using UnityEngine;
 using System.Collections;using System.Collections.Generic;
@@ -78,6 +80,27 @@
 		// GetInt returns 0 for a missing key, so both toggles start as off.
 		musicNum = PlayerPrefs.GetInt ("pressMusic");
 		soundNum = PlayerPrefs.GetInt ("pressSound");
+
+		// Escape is also the Android back button: close the info window first, then quit.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			if (windowShow) 
+			{
+				windowShow = false;
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
+		if (Input.GetKeyDown (KeyCode.M)) 
+		{
+			ToggleMusic();
+		}
+		if (Input.GetKeyDown (KeyCode.S)) 
+		{
+			ToggleSound();
+		}
 	}
 	
 	void OnGUI()
@@ -112,26 +135,12 @@
 		// unchanged.
 		if (music) 
 		{
-			if(musicNum == 1)
-			{
-				PlayerPrefs.SetInt("pressMusic",0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("pressMusic",1);
-			}
+			ToggleMusic();
 		}
 		
 		if (sound) 
 		{
-			if(soundNum == 1)
-			{
-				PlayerPrefs.SetInt("pressSound",0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("pressSound",1);
-			}
+			ToggleSound();
 		}
 		if (GUI.Button (new Rect (250 - offset.x / guiScaleFactor,40 - offset.y / guiScaleFactor,80,80), string.Empty, helpstyle)) 
 		{
@@ -164,4 +173,28 @@
 			windowShow = false;
 		}
 	}
+
+	void ToggleMusic()
+	{
+		if(musicNum == 1)
+		{
+			PlayerPrefs.SetInt("pressMusic",0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("pressMusic",1);
+		}
+	}
+
+	void ToggleSound()
+	{
+		if(soundNum == 1)
+		{
+			PlayerPrefs.SetInt("pressSound",0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("pressSound",1);
+		}
+	}
 }
